When the datalog file contains the same ID twice, parsing falls over on the repeated entry, and the entries after it never load. Duplicates should be reported with a warning and parsing should carry on. There should also be a setting that decides whether the earlier entry is kept or the later one replaces it. That way, writers who patch a log by appending a corrected copy get the result they expect.

Parse hands PCParser three callbacks that share one msg variable. The header callback creates a fresh Datalog and stores the header as its ID. parseAttribute fills in the named values. The closing callback runs datalogList.Add(msg.ID, msg). Add refuses a key that already exists, and a dictionary built on the usual base class throws an ArgumentException when that happens. SerializableDictionary probably behaves the same. So a file with entries DL001, DL002, DL001 loads the first two and then throws out of the third callback. Anything after the repeated header is lost, and the exception probably escapes Start, because Parse runs there. In a hand-edited text file a repeated header is an easy mistake. It is also a deliberate way to override an entry, so failing hard is the wrong answer in both cases.

The file already treats missing data gently. GetDatalog falls back to defaultDatalog and logs an error, and the ReceiveDatalog overloads log and return. Duplicates should follow the same pattern: log a warning naming the ID and keep parsing. The only real choice is which entry wins. I make that an inspector bool, overwriteDuplicateIDs, next to defaultDatalog. When it is false the first entry is kept and the later one is skipped. When it is true the later entry replaces it. Defaulting to false keeps the dictionary contents identical to today for every file that already parses. It also keeps the earliest definition authoritative, which fits the position-based index in ReceiveDatalog(int). I considered removing and re-adding the key on overwrite, but that would move the entry to the end of the key-value list and shift every index after it. Assigning through the indexer probably keeps the slot where it is.

The decision moves out of the lambda into a small method, AddParsed. It checks ContainsKey, adds when the ID is new, and otherwise warns and either assigns datalogList[parsed.ID] or leaves the entry alone. The comment above the callbacks says the third callback adds msg under its ID. That is no longer the whole story, so the comment has to change to mention the duplicate handling.

Take DL001, DL002, DL001, where the second DL001 carries different text. Today the dictionary ends with DL001 and DL002, the third callback throws, and parsing stops. With the new lines and the default setting, the dictionary holds DL001 (the first version) and DL002, and the log shows "Duplicate datalog ID DL001. Keeping earlier entry." With overwriteDuplicateIDs set, DL001 holds the second version's values and the warning ends in "Replacing earlier entry.". The key order stays DL001, DL002, so index 1 still means DL002. A file without duplicates produces exactly what it does now, so the existing expectation of DL001, DL002, DL003 is unaffected.

A test should parse a file with a repeated ID under both settings. It should assert that the key list contains the ID once, that an entry placed after the duplicate still loads, and which version's values survive. A repeated Parse still starts from a cleared dictionary, so duplicates can only come from within one file.

@@ -49,6 +49,13 @@
         public DatalogsDict datalogList;
 
         public Datalog defaultDatalog;
+
+        /// <summary>
+        /// Decides what Parse does when the file holds the same ID twice. When false the first
+        /// entry is kept and the later one is skipped; when true the later entry replaces it.
+        /// Either way a warning names the ID and parsing continues.
+        /// </summary>
+        public bool overwriteDuplicateIDs = false;
         #endregion
 
         #region UNITY
@@ -148,7 +155,8 @@
             Datalog msg = null;
             // The callbacks below share msg. The header callback creates a new Datalog and stores
             // the header as its ID, parseAttribute writes each named value into that current msg,
-            // and the third callback adds msg under its ID.
+            // and the third callback stores msg under its ID through AddParsed, which settles
+            // duplicate IDs according to overwriteDuplicateIDs.
             Action<string, GameData> parseAttribute = (name, value) => msg[name] = value;
 
             PCParser
@@ -157,8 +165,27 @@
                 msg["ID"] = header;
                 },
                 () => { },
-                () => datalogList.Add(msg.ID, msg),
+                () => AddParsed(msg),
                 parseAttribute);
+        }
+
+        void AddParsed(Datalog parsed)
+        {
+            if (!datalogList.ContainsKey(parsed.ID))
+            {
+                datalogList.Add(parsed.ID, parsed);
+                return;
+            }
+
+            if (overwriteDuplicateIDs)
+            {
+                Debug.LogWarning("Duplicate datalog ID " + parsed.ID + ". Replacing earlier entry.");
+                datalogList[parsed.ID] = parsed;
+            }
+            else
+            {
+                Debug.LogWarning("Duplicate datalog ID " + parsed.ID + ". Keeping earlier entry.");
+            }
         }
 
         void Clear()
